Changing a worker group's parent can break the group tree. Today any parent is accepted when a group is saved, including the group itself or one of its own subgroups. Such a save leaves groups that hang under themselves, so they drop out of the administration trees and can no longer be reached or cleaned up from the screens. Saving a group under itself or under any of its descendants should be refused with a clear message in the error text, the way delete already refuses unsafe cases.

The class keeps jb_wk_group_lst as a tree linked by parent_id, and the group screens build their tree controls from GetAll. UpDate writes group_name, parent_id, order_id and user_flag straight back with one update statement and returns whatever query.Run reports in strErr. Nothing checks the new parent_id against the group's own position in the tree. If a group is given itself, or any node below it, as parent, the update still succeeds. That branch then forms a closed loop with no way back to a root. A tree control fed from GetAll will most likely never show those rows. The group can then no longer be picked in the user manager, and Delete cannot help either, because every member of the loop still has a child.

Take three groups: A with id 1 at the root (parent 0), B with id 2 under A, and C with id 3 under B. Saving A with parent 3 today runs the update and leaves 1→3→2→1. All three groups vanish from the tree at once. With the guard, the check starts at 3 and walks up: 3 is not 1, its parent is 2; 2 is not 1, its parent is 1; 1 is the group being saved. UpDate then puts "不能将节点移到其自身或其子节点下！" into strErr and touches nothing. Saving A with parent 0 starts at 0, finds no row for 0, and the update runs as before. Renaming A while keeping its parent walks up from its current parent to a root and also goes through.

The check belongs in UpDate, the single place where parent_id changes. Insert cannot create a loop, because a brand-new id from the sequence cannot already be anyone's ancestor. I want the refusal to follow the pattern Delete uses: set strErr to a Chinese message ending in "！" and return early. The callers already read strErr after UpDate to decide whether the save worked, so they need no change. A successful save still returns exactly what query.Run returned.

Oracle's connect by could count the descendants in one statement. I prefer walking upward from the proposed parent with plain selects of parent_id through query.GetTable. The upward path is usually short, and the code stays in the same simple statement style as the rest of the class. It also behaves predictably if the table already holds a loop from earlier saves. To be safe there, the walk is bounded by the row count of the table, read once with query.GetInt. The path from any node to a root can hold at most that many nodes. If the limit is reached without meeting the group, the walk answers false, which is no worse than today. A missing row or a null parent_id ends the walk as a root.

The helper reads the single column by position rather than by name, so the case of the column name Oracle returns does not matter. It converts with Convert.ToInt32, since Oracle hands numbers back as decimals. The comments on UpDate and on the class should say that a save can now be refused and that the tree stays a tree.

A test should cover four cases. Saving a group with its own id as parent leaves strErr holding the new message and the row unchanged. The same holds for a grandchild as parent. Moving a group to a sibling's subtree or to the root still saves. A table that already contains an unrelated loop does not hang the check.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// The administrative groups of workers (jb_wk_group_lst), a tree by parent_id in order_id.
+    /// An update never lets a group hang under itself or under one of its own subgroups.
     /// </summary>
     public class Jb_wk_group_lstBF
     {
@@ -31,9 +32,14 @@
                 + " select ?, ?, ?, nvl(max(order_id), 0) + 1, ? from jb_wk_group_lst", group.Group_id, group.Group_name, group.Parent_id, group.User_flag);
         }
 
-        /// <summary>Changes the group's name, parent, order and use flag.</summary>
+        /// <summary>Changes the group's name, parent, order and use flag; strErr tells why not when the new parent is the group itself or lies under it.</summary>
         public void UpDate(Jb_wk_group_lstBE group, ref string strErr, int workerId)
         {
+            if (IsSelfOrDescendant(group.Group_id, group.Parent_id))
+            {
+                strErr = "不能将节点移到其自身或其子节点下！";
+                return;
+            }
             strErr = query.Run("update jb_wk_group_lst set group_name = ?, parent_id = ?, order_id = ?, user_flag = ? where group_id = ?",
                 group.Group_name, group.Parent_id, group.Order_id, group.User_flag, group.Group_id);
         }
@@ -54,5 +60,22 @@
             query.execSql("delete from jb_wk_group_role where group_id = ?", group.Group_id);
             strErr = query.Run("delete from jb_wk_group_lst where group_id = ?", group.Group_id);
         }
+
+        /// <summary>Whether candidateId is the group itself or lies somewhere under it, found by walking up from candidateId.</summary>
+        private bool IsSelfOrDescendant(int groupId, int candidateId)
+        {
+            int current = candidateId;
+            int steps = query.GetInt("select count(*) from jb_wk_group_lst");
+            while (steps-- >= 0)
+            {
+                if (current == groupId)
+                    return true;
+                DataTable dt = query.GetTable("select parent_id from jb_wk_group_lst where group_id = ?", current);
+                if (dt.Rows.Count == 0 || dt.Rows[0][0] == DBNull.Value)
+                    return false;
+                current = Convert.ToInt32(dt.Rows[0][0]);
+            }
+            return false;
+        }
     }
 }
